The diagnostic window can only hand its listing over through the clipboard with Copy All. Saving a listing therefore means pasting it into an editor and saving it there. Keeping a tag dump next to a problem DICOM file, or attaching it to a report, is awkward, and long listings are tedious to move by hand. Add a way to save the current listing directly to a text file from the window. The suggested file name should follow the most recently dropped file. A failed write should be reported to the user without disturbing the listing.

Today the form parses a dropped file through Dicom with report as the callback. Every reported line goes into the shared StringBuilder sb, and open then puts sb into tbResult with NUL characters stripped. Only two buttons act on the result. btClear empties both the box and the buffer. button1, labelled "Copy All", puts tbResult.Text on the clipboard, but only when the text is not empty, because SetText throws on an empty string. There is no way to write the listing to disk. Since output from successive drops accumulates, the text can grow long, and routing it through the clipboard into another program is the only way to keep it.

I want a third button, btSave, labelled "Save", built in InitializeComponent in the same designer style as the other two. It needs a field next to button1, a constructor line next to the other two, a property block after btClear's, and a Controls.Add call. The existing buttons sit at x 40 and 174 on y 605, which is a spacing of 134. So the new one goes at (308, 605) with the same 75×23 size and UseVisualStyleBackColor. Both existing buttons use TabIndex 1, and I give the new one 2 so it does not collide further.

The handler saves tbResult.Text, not sb. That matches what Copy All copies and what the user is looking at. open already removes NUL characters from sb before displaying it, so the two normally agree anyway. If the box holds nothing, the handler returns at once, mirroring the empty-text guard in button1_Click. There is nothing worth a file, and an empty file would only mislead. Otherwise it opens a SaveFileDialog with a text filter, a "txt" default extension and a suggested name. The dialog sits in a using block because it is disposable, and anything other than DialogResult.OK means the user cancelled, so nothing happens. The write uses File.WriteAllText with Encoding.UTF8. Tag values can contain non-ASCII characters, and UTF-8 keeps them readable. I write System.IO.File fully qualified rather than adding an import for a single call, which matches how the designer code spells out System.Windows.Forms types.

For the suggested name I remember the path last passed to open in a new field, lastFileName, set before the try. That way it is recorded even when parsing throws, which is exactly when a saved dump of the exception text is most useful. The dialog proposes Path.GetFileNameWithoutExtension of that path plus ".txt". Dropping C:\scans\IM0001.dcm suggests "IM0001.txt", and a file with no extension such as IM0002 suggests "IM0002.txt". Output accumulates across drops, so after two drops the listing covers both files while the name follows only the second. That is a reasonable default the user can overwrite. Before any drop, lastFileName is null. The handler reaches the dialog then only if the user has typed into the editable box, so I fall back to a fixed "DiagnoseDicomFile.txt" for that case.

Write errors are real possibilities: a read-only folder, a file locked by another program, a path on a vanished drive. The form already catches Exception broadly in open, so I do the same. Instead of appending the message to sb, as open does for parse failures, I show it in a MessageBox. Appending would change the listing the user is trying to save and would show up in later Copy All and Save results. A dialog leaves sb and tbResult untouched.

I considered reusing the "Copy All" path by having Save copy to the clipboard first. I rejected that because it silently overwrites the user's clipboard and still needs the dialog. I also considered saving automatically next to the dropped file. That fails for read-only media, where DICOM often lives, and it also hides where the output went.

Nothing existing changes. button1 and btClear keep their names, texts, positions and handlers. report, appendLine and the pixel-data omission are untouched. The parameterless constructor used when the main window calls new DiagnoseDicomFile().Show(), and the test's using block around a new instance, still work the same. A test should check that a fresh form has no saved-name state that breaks disposal. If the handler's file-writing part is ever factored out, a test should also check that the written text equals tbResult.Text byte for byte in UTF-8, with no NUL characters, after a drop.

@@ -21,6 +21,7 @@
         private TextBox tbResult;
         private Button btClear;
         private Button button1;
+        private Button btSave;
 
 
         protected override void Dispose(bool disposing)
@@ -37,6 +38,7 @@
             this.tbResult = new System.Windows.Forms.TextBox();
             this.btClear = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
+            this.btSave = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // tbResult
@@ -62,6 +64,16 @@
             this.btClear.UseVisualStyleBackColor = true;
             this.btClear.Click += new System.EventHandler(this.btClear_Click);
             // 
+            // btSave
+            // 
+            this.btSave.Location = new System.Drawing.Point(308, 605);
+            this.btSave.Name = "btSave";
+            this.btSave.Size = new System.Drawing.Size(75, 23);
+            this.btSave.TabIndex = 2;
+            this.btSave.Text = "Save";
+            this.btSave.UseVisualStyleBackColor = true;
+            this.btSave.Click += new System.EventHandler(this.btSave_Click);
+            // 
             // button1
             // 
             this.button1.Location = new System.Drawing.Point(40, 605);
@@ -78,6 +90,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1095, 640);
+            this.Controls.Add(this.btSave);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.btClear);
             this.Controls.Add(this.tbResult);
@@ -121,8 +134,14 @@
             e.Effect = DragDropEffects.All;
         }
 
+        /// <summary>
+        /// Path of the most recently dropped file, used only to suggest a name when saving.
+        /// </summary>
+        String lastFileName;
+
         private void open(String filename)
         {
+            lastFileName = filename;
             try
             {
                 // The object is not kept; the listing comes from what arrives through report. Any
@@ -213,6 +232,30 @@
             if (tbResult.Text != "")
                 Clipboard.SetText(tbResult.Text);
         }
+
+        private void btSave_Click(object sender, EventArgs e)
+        {
+            // As with Copy All, an empty listing has nothing worth writing.
+            if (tbResult.Text == "") return;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = lastFileName == null
+                    ? "DiagnoseDicomFile.txt"
+                    : System.IO.Path.GetFileNameWithoutExtension(lastFileName) + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    System.IO.File.WriteAllText(dialog.FileName, tbResult.Text, Encoding.UTF8);
+                }
+                catch (Exception exception)
+                {
+                    // Shown rather than appended, so the listing being saved stays unchanged.
+                    MessageBox.Show(this, exception.Message, "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 
     public class DicomFileInterpretationException : Exception
